The put amount on a bond row can change without explanation. An entered quantity is silently cut to the available quantity, cut to what the standard stock covers, or rounded down to a whole lot. A refresh of the available quantities can lower it as well. The user sees a different number and cannot tell which limit applied. Each row should expose, in a form the view can bind to, why the last amount was adjusted, or that it was not adjusted. The resulting quantities, caps, converted standard stock and callback must stay exactly as they are.

The PutImpawnQty setter does more than store a number. It computes MaxValue as the smaller of Impawn_Qty and AvaiLQty divided by ImpawnRatio, floors that at zero, replaces any larger entry with the cap, and then drops the remainder against MinStep. Each step overwrites value in place, so by the time ConversionStandardStock is computed nothing records what was asked for or which step changed it. The information exists briefly inside the setter and is then lost.

Take Impawn_Qty 5000, AvaiLQty 300, ImpawnRatio 0.5 and MinStep 100. An entry of 750 meets a cap of min(5000, 600), so it settles at 600 with 300 standard stock. Raise AvaiLQty to 5000 and enter 3050: the cap is now 5000, but the lot rounding brings the amount to 3000. In both cases the user sees a smaller number. One calls for more standard stock, the other only for a whole-lot entry, and the model gives no way to tell them apart.

I want the setter itself to report the reason, because it is the only place that knows it. A view model could compare the entry with MaxValue afterwards, but MaxValue is one number that already merges two limits, and the original entry is gone by then. Repeating the division outside would also mean a third copy of the cap rule, which the AvaiLQty setter already repeats. So I keep the division result in a local, feed it to the same Math.Min, and use it once more to decide which side was binding.

For the form of the answer I prefer a small enum over a ready-made message. A message would fix the wording inside the model, whereas an enum lets a view choose a text, a colour or nothing at all. Four values are enough: not adjusted, available quantity, standard stock, and lot size. The property goes through SetProperty like its neighbours, so bindings follow it, and its setter is private because a reason written from outside would mean nothing.

Two limits can apply to one entry, so precedence has to be settled. If a cap cuts the amount and the rounding then trims it further, the cap is the more useful answer, since it is what kept the user from the amount they wanted. The lot reason is therefore recorded only when nothing else has been. With a cap of 650 and lots of 100, an entry of 750 ends at 600 and reports the cap. When both sides of the minimum are equal I report the available quantity, which is simply a fixed choice for the tie.

The refresh path needs care. When the combined available quantity falls below PutImpawnQty, UpdateInfo assigns the lower sum to the property itself. With 800 entered, trade 300 and account 200, the setter receives 500. If the cap is higher and 500 is a whole lot, the setter changes nothing, so a reason derived only from its own steps would say the amount was not adjusted, although the row has just dropped from 800 to 500. Both overloads that do this have to tell the setter why they are assigning.

Setting the reason after that assignment would be simpler, but the setter notifies listeners before it returns, and they would see the wrong reason during the notification. Moving the body into a method with an extra argument would work too, yet it would relocate the whole clamping block for one parameter. I settle on a private pending reason that UpdateInfo writes just before assigning. The setter reads it and resets it at once, so it cannot leak into the next manual entry. If the standard stock cap then cuts further, that reason replaces it.

The order of writes inside the setter matters for the same reason. The new property is set next to ConversionStandardStock, before _putImpawnQty is stored and before the OnPutImpawnQtyChange check. Anything reacting to the quantity therefore reads a matching reason. The arithmetic is the same: the same cast, the same minimum, the same floor and the same remainder, so every amount comes out as it does now.

Some corners deserve a mention. With ImpawnRatio at zero the division does not give a usable number, and the cast result is not something I want to promise a reason for; the cap itself behaves as before. A negative entry that is not a whole lot is rounded toward zero to a whole lot by the remainder step and reports the lot reason. A null entry becomes zero and reports no adjustment. A refresh that does not lower the amount leaves the last reason alone, because the property describes the last time the amount was settled.

Tests should pin the 750 entry to 600 with the standard stock reason, the 3050 entry to 3000 with the lot reason, and a whole-lot entry under both caps to no reason. They should also cover an entry above Impawn_Qty when that is the smaller side, and the refresh from 800 to 500 for both overloads, reading the reason inside the callback as well as afterwards. A last check should make an ordinary valid entry after such a refresh and expect the reason to clear.

@@ -21,6 +21,29 @@
 namespace WELVAVEX.Client.Bond.Model
 {
     /// <summary>
+    /// 补退货数量被调整的原因
+    /// </summary>
+    public enum PutImpawnLimit
+    {
+        /// <summary>
+        /// The amount was taken as assigned.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Cut to the available quantity.
+        /// </summary>
+        AvailableQty,
+        /// <summary>
+        /// Cut to the quantity that AvaiLQty covers at ImpawnRatio.
+        /// </summary>
+        StandardStock,
+        /// <summary>
+        /// Only rounded to a whole multiple of MinStep.
+        /// </summary>
+        MinStep
+    }
+
+    /// <summary>
     /// 替代补退货模型
     /// </summary>
     public class RestitutionModel : BindableBase, IComparable<RestitutionModel>
@@ -142,22 +165,34 @@
                 // ImpawnRatio, each truncated to whole units. Example: Impawn_Qty 5000, AvaiLQty
                 // 300 and ImpawnRatio 0.5 give min(5000, 600) = 600, so an entry of 750 becomes
                 // 600.
-                MaxValue = Math.Min((long)Impawn_Qty, (long)(AvaiLQty / ImpawnRatio));
+                long ratioQty = (long)(AvaiLQty / ImpawnRatio);
+                MaxValue = Math.Min((long)Impawn_Qty, ratioQty);
                 // A negative result, such as from a negative AvaiLQty, floors the cap at 0, which
                 // then forces any entry down to 0.
                 MaxValue = MaxValue > 0 ? MaxValue : 0;
+                // Read once and reset, so a reason left by UpdateInfo never reaches a later entry.
+                PutImpawnLimit limit = _pendingLimit;
+                _pendingLimit = PutImpawnLimit.None;
                 if (value > MaxValue)
+                {
                     value = MaxValue;
+                    limit = (long)Impawn_Qty <= ratioQty ? PutImpawnLimit.AvailableQty : PutImpawnLimit.StandardStock;
+                }
                 // Rounds down to a whole lot rather than up, so the result never exceeds MaxValue.
                 // Example: MinStep 100 and value 3050 give 3000. A MinStep of zero skips the rounding,
                 // and MinStep stays zero when no StockCodeInfo was supplied.
                 if (MinStep > 0 && value % MinStep != 0)
                 {
                     value = (value - value % MinStep);
+                    // A cap that already applied is the more useful reason, so it is kept.
+                    if (limit == PutImpawnLimit.None)
+                        limit = PutImpawnLimit.MinStep;
                 }
                 // Derived from the already clamped and rounded value, so with ImpawnRatio 0.5 an
                 // entry settled at 600 yields 300 standard stock.
                 ConversionStandardStock = value.Value * ImpawnRatio;
+                // Set before the quantity, so listeners and the callback see the matching reason.
+                PutLimit = limit;
                 this.SetProperty(ref _putImpawnQty, value);
                 //自动计算折换标准券数量
                 if (OnPutImpawnQtyChange != null)
@@ -165,6 +200,21 @@
                     this.OnPutImpawnQtyChange(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reason handed to the next PutImpawnQty assignment by UpdateInfo, which lowers the amount
+        /// before the setter sees it.
+        /// </summary>
+        private PutImpawnLimit _pendingLimit = PutImpawnLimit.None;
+        private PutImpawnLimit _putLimit = PutImpawnLimit.None;
+        /// <summary>
+        /// Why the last assignment of PutImpawnQty was adjusted, or None when it was not.
+        /// </summary>
+        public PutImpawnLimit PutLimit
+        {
+            get { return _putLimit; }
+            private set { this.SetProperty(ref _putLimit, value); }
         }
 
         public int ImpawnCodeNo;
@@ -374,6 +424,7 @@
             //交收可用发生变化 这里加逻辑 判断是否需要调整补退货数量
             if (PutImpawnQty > (trade_avail_qty + account_avail_qty))
             {
+                _pendingLimit = PutImpawnLimit.AvailableQty;
                 // Runs before CalcImpawnQty, so the setter still clamps against the previous
                 // Impawn_Qty. Example: PutImpawnQty 800 with trade 300 and account 200 assigns
                 // 500, which the setter then caps by MaxValue and rounds down to MinStep.
@@ -394,6 +445,7 @@
             //交收可用发生变化 这里加逻辑 判断是否需要调整补退货数量
             if (PutImpawnQty > (trade_avail_qty + account_avail_qty))
             {
+                _pendingLimit = PutImpawnLimit.AvailableQty;
                 PutImpawnQty = (long)(trade_avail_qty + account_avail_qty);
             }
 
